The quick mode wizard waits for each scheduled job with no time limit, so a job that stays in Running blocks the wizard forever. Let administrators set an optional jobTimeoutMinutes custom parameter that makes the wizard fail once a job exceeds it. Without the parameter, waiting stays unlimited.

CheckJobStatus starts from Undefined and keeps looping while the status is Running or Undefined, sleeping a second before each history lookup. The only ways out are a different status or an exception. If a job hangs, or its history never moves past Running, the loop never ends. Because Execute calls RunJobs first, the two later steps are never reached either, and nothing signals that the run is stuck.

How long a sync may reasonably take probably varies a lot between connections, so I don't want to impose a fixed limit on everyone. An optional custom parameter suits this job, which already takes its settings from CustomParameterValues. An int counted in minutes is enough, and it applies to each job separately because the stopwatch starts anew in every CheckJobStatus call. On expiry I log an error and throw, so the run ends the way it does for a failed job: the exception leaves Execute and the later steps are skipped. The scheduled job itself is not cancelled; only the waiting stops.

I place the check at the top of the loop, before the sleep. At that point the status is known to be still Running or Undefined, so a job that completes during the last sleep is accepted and not reported as late. The cost is that the wait may overrun the limit by about a second plus the lookup. With jobTimeoutMinutes set to 30 and a job stuck in Running, today's loop polls forever; with the limit it throws a TimeoutException shortly after 30 minutes. With the parameter absent, TryGetValue yields null, the limit becomes 0 and polling continues as it does now. Zero, a negative number or the string "30" also mean no limit.

The comments that describe the polling as unlimited, or failure as the only reason for leaving Execute early, need to mention the limit. A test should pin down three cases: a stuck job with a limit throws, a job finishing in time passes, and a missing parameter leaves the wait unlimited.

@@ -57,7 +57,7 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
 
             // Runs first and blocks until every chosen job completes, so the activation below sees
-            // any datastores a datastore sync created. If a job fails, the exception leaves
+            // any datastores a datastore sync created. If a job fails or times out, the exception leaves
             // Execute here and the two later steps do not run.
             RunJobs(CustomParameterValues);
 
@@ -287,11 +287,24 @@
             _jobHistoryService = _dalServiceFactory.GetJobHistoryService();
 
             JobStatus jobStatus = JobStatus.Undefined;
-            // Starting at Undefined makes the loop run at least once. It polls once a second with
-            // no timeout, stops on Completed and throws on Failed. Any status other than Running
+            // The optional int parameter jobTimeoutMinutes limits the wait for each job. When it is
+            // absent, not an int or not positive, the wait has no limit.
+            object timeoutParam;
+            CustomParameterValues.TryGetValue("jobTimeoutMinutes", out timeoutParam);
+            int timeoutMinutes = timeoutParam is int ? (int) timeoutParam : 0;
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            // Starting at Undefined makes the loop run at least once. It polls once a second, stops
+            // on Completed and throws on Failed or past the limit. Any status other than Running
             // or Undefined also ends the loop without a message.
             while (jobStatus == JobStatus.Running || jobStatus == JobStatus.Undefined)
             {
+                if (timeoutMinutes > 0 && waitTime.Elapsed.TotalMinutes >= timeoutMinutes)
+                {
+                    _logger.Error($"Job {jobTitle} with id {jobId} did not finish within {timeoutMinutes} minutes. Quick Mode will now be canceled...");
+                    throw new TimeoutException("Quick Mode Wizard job timed out on job " + jobTitle);
+                }
+
                 Thread.Sleep(1000);
                 jobStatus = _jobHistoryService.GetLatest(jobId).Status;
 
@@ -343,7 +356,7 @@
 
             // With a cron schedule, the DoNothing misfire instruction skips missed fire times
             // instead of catching up. CheckJobStatus then keeps polling until the first scheduled
-            // run finishes.
+            // run finishes or the optional time limit is reached.
             return 
                 TriggerBuilder.Create()
                     .WithCronSchedule(jobParameters.Schedule.RawFormat, x => x.WithMisfireHandlingInstructionDoNothing())
